The helper in the enemy skill tests that picks a swap on the board is hard to follow. One deeply nested body reads the colours, tries the swap, finds the runs and builds the drag, and it reads the whole board again for every candidate. The tests also spell out the same lookup each time they ask whether a part of a soldier's or enemy's model is switched on. Make the swap search readable in separate steps, and state the model lookup once. The same drags must be chosen in the same order, and every check must stay as strict as it is.

Swap answers one question: which drag on the current board leads to a clear of a given length over given columns. Its present body mixes four jobs to get there. It walks the cells and the two directions, reads the board into a colour grid, exchanges two cells, and then looks for runs, all inside the same foreach. By the time the runs are measured, the code is several loops deep and uses r, c, d, i, j, e, n and k at once.

The cause is mostly where the colour grid is built. It is created inside the direction loop because the exchange is made in that same array, so each candidate needs a fresh one. The board does not depend on the candidate, though. On a grid of 4 by 7 there are 21 upward swaps and 24 swaps to the right, so a search that finds nothing reads all 28 cells 45 times to get the same values each time.

I want the board read once, before the search, and each candidate tried on a copy. Array Clone gives a shallow copy, which for a grid of ints is a complete one. The two assignments then take their values from the untouched grid, so the temporary goes away and nothing has to be swapped back. Exchanging in place and undoing it afterwards would save the copy, but the undo would have to come before the next candidate is tried, and that is easy to get wrong.

Reading once is only safe if the board cannot change during the search. Nothing in Swap advances the game: it only reads fields and returns a string, and the drag happens when the caller passes that string to game.Do. MoveIs is probably a plain read too. The callers ask for a new swap on every round, so each call still sees the board as it stands then.

The colour reading keeps its rule for cells that must not take part. A cell with no soldier, no model or a soldier that may not move gets -1 - r * 7 - c, so row 2, column 3 gets -18. Every such cell has its own negative number, so it never joins a run with a neighbour, and the check for values below 0 keeps it out of the swap itself. That reason is nowhere written down today, so it deserves a sentence on the new method.

Measuring a run becomes its own small method. The present loop starts n at 0 and its first step compares the cell with itself, which always holds, so starting at 1 gives the same count. The bounds stay at 4 rows and 7 columns, and the step still goes either one column right or one row down. A blocked cell gives 1 under both forms.

Collecting the clears is the remaining step, and it has two results: the longest run and the set of columns covered. I return the set and hand back the length through an out parameter, declared before the call. Folding the length and columns tests into one yes-or-no method would also work, but then the condition that the summary of Swap describes would move away from Swap. Runs below 3 must still be skipped before they count towards the longest, otherwise a board with no clear would report 1 or 2 instead of 0.

An example shows that the choice does not move. Say row 1 begins 2, 2, 5, 2, the cell above its third column also holds 2, and no earlier candidate qualifies. For Swap(4), the upward swap at row 1, column 2 makes the row 2, 2, 2, 2. Today the run from column 0 counts 4, the one from column 1 counts 3 and the one from column 2 is dropped at 2, so longest is 4, the columns are 0 to 3 and the result is "drag SoldierTile_1_2 0 10". The separated steps give the same counts, the same columns and the same string.

With the same exchange, Swap(3, 3, 4) passes over this candidate both before and after, because column 4 is not covered by that run. The order of the search matters as much as the test: the first match is returned, so rows, then columns, then up before right must stay as they are. A different first match would still be a legal swap, but it would play another game from there on. I therefore leave the outer loops, the border check and the drag text alone.

The other repetition is the model lookup. The sheep and stone checks both ask whether the child "Soldier" is inactive, and the two rebirth tests ask three times about "enemyModel", each with the full chain of transform, Find, gameObject and activeSelf. One predicate that takes the model's transform and the part's name covers all five. Taking a Transform rather than the model itself means it serves soldiers and enemies alike, whatever the types of their m_Model fields.

The predicate must keep activeSelf, not activeInHierarchy. Standing, just above it, uses the hierarchy form for effects, and it would be tempting to make the two agree, but that would turn the negated checks true whenever a parent is off. A missing child should also keep failing loudly, so I add no fallback. Standing itself stays untouched, since the hero skill tests call it too.

No new test is needed, because these are the tests and what they pin down must not shift: two sheep, a single stone soldier, the phoenix hidden and then back, the boss's model back. In the sheep test, the Single that finds the hexer also stays, since it insists on exactly one such enemy. What I would check is that the four-clear test and the big boss test still pass, as they are the ones that go through the swap search, along with the sheep, stone and rebirth cases for the lookup.

@@ -24,6 +24,12 @@
         internal static List<T> Standing<T>() where T : Component
         {
             return Object.FindObjectsOfType<T>().Where(e => e.gameObject.activeInHierarchy).ToList();
+        }
+
+        /// <summary>Whether the named part of a soldier's or an enemy's model is switched on.</summary>
+        static bool Shows(Transform model, string part)
+        {
+            return model.Find(part).gameObject.activeSelf;
         }
 
         static List<SoldierItemModel> Held()
@@ -46,7 +52,7 @@
                 EnemyItemModel hexer = EnemyItemManager.m_Instence._enemyObj.Values.Single(e => e.enemyItemvo.No == "23");
                 game.Until(() => Standing<BossEffectSheep>().Count == 2);
                 Assert.Equal(0, hexer.attackCount);
-                Assert.Equal(2, Held().Count(s => !s.m_Model.transform.Find("Soldier").gameObject.activeSelf));
+                Assert.Equal(2, Held().Count(s => !Shows(s.m_Model.transform, "Soldier")));
                 // 2, a timer ending in 100: the Storm Imp paralyses two soldiers once, 3 s after the start
                 game.Until(() => Standing<BossEffectParalysis>().Count == 2);
                 game.Do("wait 5.5");
@@ -63,35 +69,62 @@
         /// </summary>
         static string Swap(int length, params int[] cols)
         {
-            List<List<SoldierItemModel>> board = DDPLogic.s_Instance.objArray;
+            int[,] before = Colours();
             for (int r = 0; r < 4; r++)
                 for (int c = 0; c < 7; c++)
                     foreach (int[] d in new[] { new[] { -1, 0 }, new[] { 0, 1 } })
                     {
                         int r2 = r + d[0], c2 = c + d[1];
                         if (r2 < 0 || c2 > 6) continue;
-                        int[,] colour = new int[4, 7];
-                        for (int i = 0; i < 4; i++)
-                            for (int j = 0; j < 7; j++)
-                                colour[i, j] = board[i][j] != null && board[i][j].m_Model != null && board[i][j].MoveIs ? board[i][j]._ballColor : -1 - i * 7 - j;
-                        if (colour[r, c] < 0 || colour[r2, c2] < 0) continue;
-                        int t = colour[r, c]; colour[r, c] = colour[r2, c2]; colour[r2, c2] = t;
-                        int longest = 0;
-                        HashSet<int> cleared = new HashSet<int>();
-                        for (int i = 0; i < 4; i++)
-                            for (int j = 0; j < 7; j++)
-                                foreach (int[] e in new[] { new[] { 0, 1 }, new[] { 1, 0 } })
-                                {
-                                    int n = 0;
-                                    while (i + n * e[0] < 4 && j + n * e[1] < 7 && colour[i + n * e[0], j + n * e[1]] == colour[i, j]) n++;
-                                    if (n < 3) continue;
-                                    longest = System.Math.Max(longest, n);
-                                    for (int k = 0; k < n; k++) cleared.Add(j + k * e[1]);
-                                }
+                        if (before[r, c] < 0 || before[r2, c2] < 0) continue;
+                        int[,] after = (int[,])before.Clone();
+                        after[r, c] = before[r2, c2];
+                        after[r2, c2] = before[r, c];
+                        int longest;
+                        HashSet<int> cleared = ClearedCols(after, out longest);
                         if (longest >= length && cols.All(cleared.Contains))
                             return "drag SoldierTile_" + r + "_" + c + " " + d[1] * 10 + " " + -d[0] * 10;
                     }
             return null;
+        }
+
+        /// <summary>The colours on the board; a cell without a movable soldier gets a negative one of its own, so that it matches no other.</summary>
+        static int[,] Colours()
+        {
+            List<List<SoldierItemModel>> board = DDPLogic.s_Instance.objArray;
+            int[,] colour = new int[4, 7];
+            for (int r = 0; r < 4; r++)
+                for (int c = 0; c < 7; c++)
+                {
+                    SoldierItemModel s = board[r][c];
+                    colour[r, c] = s != null && s.m_Model != null && s.MoveIs ? s._ballColor : -1 - r * 7 - c;
+                }
+            return colour;
+        }
+
+        /// <summary>The columns covered by the runs of three or more of these colours; longest is the longest such run, 0 without any.</summary>
+        static HashSet<int> ClearedCols(int[,] colour, out int longest)
+        {
+            longest = 0;
+            HashSet<int> cleared = new HashSet<int>();
+            for (int r = 0; r < 4; r++)
+                for (int c = 0; c < 7; c++)
+                    foreach (int[] d in new[] { new[] { 0, 1 }, new[] { 1, 0 } })
+                    {
+                        int n = RunLength(colour, r, c, d[0], d[1]);
+                        if (n < 3) continue;
+                        longest = System.Math.Max(longest, n);
+                        for (int k = 0; k < n; k++) cleared.Add(c + k * d[1]);
+                    }
+            return cleared;
+        }
+
+        /// <summary>How many cells of one colour follow each other from this cell on in the given step, itself included.</summary>
+        static int RunLength(int[,] colour, int r, int c, int dr, int dc)
+        {
+            int n = 1;
+            while (r + n * dr < 4 && c + n * dc < 7 && colour[r + n * dr, c + n * dc] == colour[r, c]) n++;
+            return n;
         }
 
         static EnemyItemModel Enemy(string no)
@@ -118,7 +151,7 @@
                 game.Do("drag SoldierTile_1_1 0 10");
                 game.Until(() => Standing<BossEffectStone>().Count == 1);
                 Assert.True(gorgon.enemyItemvo.hp <= 240);
-                SoldierItemModel stone = Held().Single(s => !s.m_Model.transform.Find("Soldier").gameObject.activeSelf);
+                SoldierItemModel stone = Held().Single(s => !Shows(s.m_Model.transform, "Soldier"));
                 game.Until(() => stone.m_Model == null); // the stone breaks: its piece leaves the board
             }
         }
@@ -242,7 +275,7 @@
                 Assert.Equal(4500, boss.enemyItemvo.hp);
                 Assert.Equal(430, bar.localScale.x);
                 Assert.True(bar.gameObject.activeInHierarchy);
-                game.Until(() => boss.m_Model.transform.Find("enemyModel").gameObject.activeSelf);
+                game.Until(() => Shows(boss.m_Model.transform, "enemyModel"));
                 Assert.Equal(3000, boss.enemyItemvo.hp);
                 Assert.Equal(430, bar.localScale.x);
                 // a boss_* Module over four cells: the fighters of a clear over columns 3 and 4 walk to their own column's cell of it, not to its middle
@@ -275,8 +308,8 @@
                 // 4, own HP at or under 30%: the Phoenix is reborn, its model hidden and its health raised, then back
                 EnemyItemManager.m_Instence.NpcChange(phoenix, 2200);
                 game.Until(() => phoenix.enemyItemvo.hp == 4500);
-                Assert.False(phoenix.m_Model.transform.Find("enemyModel").gameObject.activeSelf);
-                game.Until(() => phoenix.m_Model.transform.Find("enemyModel").gameObject.activeSelf);
+                Assert.False(Shows(phoenix.m_Model.transform, "enemyModel"));
+                game.Until(() => Shows(phoenix.m_Model.transform, "enemyModel"));
                 Assert.Equal(3000, phoenix.enemyItemvo.maxHp);
                 game.Do("wait 5");
                 Assert.Empty(Standing<BossEffectColSand>());
